The per-measurement log and the sequence bracketing give almost no help when something goes out of order. A footer with no header before it prints a huge elapsed time. The footer never says which test it closes, and a header/footer mismatch goes unnoticed. The header dies on a module assembly that has no description. It gives no clue when the DUT lookup fails. Sequence start and end leave no trace in the log, and unbalanced calls pass silently.

The log should say plainly what happened in each of these cases. Normal runs should still produce the same records and the same exceptions.

The module writes a header before each measurement and a footer after it. WriteLogfileHeader stores DateTime.Now in mStartTime and then prints the timestamp, logfile name, module name, version, description and test name. It then fetches the "DUT" sub-module and asks it to display instrument info. WriteLogfileFooter takes a stop time, subtracts mStartTime and prints the stop timestamp, the elapsed time and the status. StartSequence adds the services, resets the field path and opens mSequenceMeasurement. EndSequence publishes that same object. When every call arrives in the expected order, this works. The log says nothing useful when the order breaks.

The clearest gap is the elapsed time. The comment on mStartTime admits it: if the footer runs without a header, mStartTime is still the default DateTime. The subtraction then yields a span of about two thousand years, and the log prints it as if it were a real duration. A reader has no way to tell a broken call order from a real figure. I want the footer to know whether a header is outstanding. If none is, it should print an honest "unknown" instead of a nonsense number.

A related gap is that the footer never names the operation it closes. opName is read from measurement.OperationName and then never used. Only the header carries "Test Name:". When logs from several measurements run together, the stop lines cannot be matched to their start lines. I will print the test name in the footer, in the same 20-column label style the header uses.

Once the header records that it ran, two more checks become possible. If a header runs while an earlier header is still open, the earlier operation's log was never closed. I will warn about that before mStartTime is overwritten, or the evidence is lost. If the footer's operation name differs from the one the header recorded, the elapsed time spans two different operations. That deserves a warning too. For this I keep two new private fields: a flag for whether a header is outstanding, and the operation name the header recorded. The footer clears the flag. I am not tracking OperationNumber for the comparison. Its exact type only shows through the {2:d4} format, and the name is what a reader of the log needs anyway.

Here is one example under the present code. The header runs for an operation named "Align A", then the footer runs for "Align B". The log shows a start stamp and a test name "Align A", then a stop stamp, an elapsed time and a status. Nothing hints that the footer belongs to a different test. Under the new lines, the footer adds "Test Name:" with "Align B" after the stop timestamp. It prints the elapsed time, then a warning that the header was written for "Align A". A second example is a footer with no header at all. Today it prints the giant span. With the change it prints "Elapsed Time:" followed by "unknown (no log header was written)", and there is no header name to compare against.

Next is the description lookup. The code indexes [0] on the result of GetCustomAttributes, and its own comment notes that an empty result throws. A missing AssemblyDescriptionAttribute is a packaging detail of a measurement module, not a reason to abort logging halfway through the header. I will read the attribute array and fall back to "(no description)" when it is empty, and rewrite the comment that describes the throw. This is the one place where an exception goes away. I think that is right for a diagnostics routine, and it is part of what the task asks for.

The DUT lookup is different. throwException is true on purpose, and a missing DUT should still abort the header. That exception must stay. What is missing is a log line saying why the instrument info never appeared. I will wrap GetSubmodule and DisplayInstrumentInfo in a try/catch. The catch writes "Instrument Info:" followed by the exception type name and message, then rethrows with a bare throw, so the stack trace and the exception type reach the caller unchanged. I am not catching narrower types. Both the cast and DisplayInstrumentInfo can fail in ways I cannot list from here, and rethrowing keeps behaviour identical.

The header sets the flag and the operation name right after it stores mStartTime, before any step that can throw. A header that dies at the DUT lookup has still written its start stamp. The footer that follows can then report a real elapsed time rather than "unknown", and that is accurate.

For the sequence I follow the same idea with a second flag and a start time. StartSequence warns if a sequence is already open. In that case the record opened earlier was never published, and the same mSequenceMeasurement object is about to be opened again. After Open it sets the flag, stores the start time and logs "Sequence Start:" with time and date. EndSequence warns when no sequence is open, but it still publishes, because today it publishes unconditionally. Stopping that would change what results reach the service. After a successful publish it logs "Sequence End:" and, if a sequence was open, the sequence elapsed time. If Publish throws, I log the failure with type and message and rethrow, the same pattern as the DUT lookup. The flag is cleared before publishing, so a failed publish does not leave the module claiming an open sequence.

I considered making the footer skip its output entirely, or throw, when no header ran. Both options throw away information, since the stop stamp and status are still worth having. Throwing would also turn a logging problem into a measurement failure. I also considered printing the mismatch warnings through some other verbosity level. LogVerbosityEnum.Minimum is the only level the file uses, and these warnings matter most exactly when someone reads a minimal log, so everything stays at Minimum.

Edge cases come next. mHeaderOperationName can be null if a measurement has no name. The comparison uses the static String.Equals, which handles null on either side. The sequence warnings do not depend on the header flag, so header and sequence misuse are reported independently. Dispose is untouched. The duplicated stopTime assignment is harmless, and I leave it alone because it is not part of this purpose. I also update the mStartTime comment, which currently says the elapsed time comes out very large. That stops being true.

Callers keep working as they are. The test harness only constructs the module and holds it. The test that calls StartSequence, EndSequence and Dispose in order gets the same Open and Publish calls as before, plus two log lines and a sequence elapsed time. Nothing public changes signature or name, and the new members are private fields.

Tests should pin down several cases. A footer with no preceding header logs "unknown" instead of a duration. A header/footer pair with different operation names produces the warning, and a matching pair does not. Two headers in a row warn about the unclosed first one. An assembly without a description logs "(no description)" and the header completes. A missing DUT still throws the same exception after the "Instrument Info:" line. EndSequence without StartSequence still publishes and logs the warning, and a normal StartSequence/EndSequence pair logs the start, the end and an elapsed time with no warnings.

@@ -112,6 +112,17 @@
 		/// </summary>
 		MeasurementModule mSequenceMeasurement = new MeasurementModule();
 
+		/// <summary>
+		/// True between StartSequence and EndSequence; used only to report unbalanced sequence
+		/// calls in the log.
+		/// </summary>
+		bool mSequenceOpen;
+
+		/// <summary>
+		/// Time at which StartSequence opened the sequence record, reported by EndSequence.
+		/// </summary>
+		DateTime mSequenceStartTime;
+
 		public override void Dispose()
 		{
 			base.Dispose();
@@ -119,15 +130,35 @@
 		}
 
 		/// <summary>
-		/// Set by WriteLogfileHeader; if the footer runs without a header, it is still the default
-		/// DateTime and the elapsed time comes out very large.
+		/// Set by WriteLogfileHeader. It is only meaningful while mHeaderWritten is true; without a
+		/// header the footer reports the elapsed time as unknown instead of subtracting from the
+		/// default DateTime.
 		/// </summary>
 		DateTime mStartTime;
+
+		/// <summary>
+		/// True from WriteLogfileHeader until the matching WriteLogfileFooter.
+		/// </summary>
+		bool mHeaderWritten;
+
+		/// <summary>
+		/// Operation name recorded by the last header, compared against the footer's measurement.
+		/// </summary>
+		String mHeaderOperationName;
 
 		/// <param name="measurement"></param>
 		public override void WriteLogfileHeader(TmrMeasurementModule measurement)
 		{
+			if (mHeaderWritten)
+			{
+				// A header without a footer means the previous operation's log was never closed, so
+				// say so before its start time is overwritten.
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, String.Format("{0,-20}Previous header for '{1}' was not followed by a footer.", "Warning: ", mHeaderOperationName));
+			}
+
 			mStartTime = DateTime.Now;
+			mHeaderWritten = true;
+			mHeaderOperationName = measurement.OperationName;
 
 			String entryString = "";
 
@@ -147,21 +178,35 @@
 			entryString = String.Format("{0,-20}{1}", "Module Version: ", measurement.GetType().Assembly.GetName().Version);
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, entryString);
 
-			// The measurement's assembly must carry an AssemblyDescriptionAttribute, because
-			// indexing [0] on an empty result throws.
-			AssemblyDescriptionAttribute ada = ((AssemblyDescriptionAttribute)(measurement.GetType().Assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false))[0]);
-			entryString = String.Format("{0,-20}{1}", "Module Description: ", ada.Description);
+			// An assembly without an AssemblyDescriptionAttribute is reported as such rather than
+			// aborting the header.
+			object[] descriptionAttributes = measurement.GetType().Assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+			String description = "(no description)";
+			if (descriptionAttributes.Length > 0)
+			{
+				description = ((AssemblyDescriptionAttribute)descriptionAttributes[0]).Description;
+			}
+			entryString = String.Format("{0,-20}{1}", "Module Description: ", description);
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, entryString);
 
 			entryString = String.Format("{0,-20}{1}", "Test Name: ", measurement.OperationName);
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, entryString);
 
 			// throwException is true, so a missing "DUT" sub-module aborts the header with an
-			// exception rather than returning null.
-			TBirdDutBase tbirdDut = (TBirdDutBase)SubModuleService.GetSubmodule(this, "DUT", typeof(TBirdDutBase), true);
-
-			// Write Instrument Info
-			tbirdDut.DisplayInstrumentInfo();
+			// exception rather than returning null. The failure is written to the log first so the
+			// header shows why the instrument information is missing.
+			try
+			{
+				TBirdDutBase tbirdDut = (TBirdDutBase)SubModuleService.GetSubmodule(this, "DUT", typeof(TBirdDutBase), true);
+
+				// Write Instrument Info
+				tbirdDut.DisplayInstrumentInfo();
+			}
+			catch (Exception ex)
+			{
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, String.Format("{0,-20}{1}: {2}", "Instrument Info: ", ex.GetType().Name, ex.Message));
+				throw;
+			}
 
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, "");
 		}
@@ -175,14 +220,32 @@
 
 			DateTime stopTime = DateTime.Now;
 			stopTime = DateTime.Now;
-			// Elapsed time is measured from the start time stored by the most recent
-			// WriteLogfileHeader call.
-			TimeSpan totalTime = stopTime - mStartTime;
 
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, String.Format(@"
 {0,-20}{1} {2}", "Stop Timestamp: ", stopTime.ToLongTimeString(), stopTime.ToShortDateString()));
 
-			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, String.Format("{0,-20}{1}", "Elapsed Time:", totalTime.ToString()));
+			// The footer names its operation so stop lines can be matched to their start lines.
+			entryString = String.Format("{0,-20}{1}", "Test Name: ", opName);
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, entryString);
+
+			if (mHeaderWritten)
+			{
+				// Elapsed time is measured from the start time stored by the most recent
+				// WriteLogfileHeader call.
+				TimeSpan totalTime = stopTime - mStartTime;
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, String.Format("{0,-20}{1}", "Elapsed Time:", totalTime.ToString()));
+
+				if (!String.Equals(mHeaderOperationName, opName))
+				{
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, String.Format("{0,-20}Log header was written for '{1}', not '{2}'.", "Warning: ", mHeaderOperationName, opName));
+				}
+			}
+			else
+			{
+				// Without a header mStartTime is not a real start time, so no duration is computed.
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, String.Format("{0,-20}{1}", "Elapsed Time:", "unknown (no log header was written)"));
+			}
+			mHeaderWritten = false;
 
 			entryString = String.Format("{0,-20}", "Cal/Test Status: ");
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, entryString + outcome.ToString().ToUpper());
@@ -198,12 +261,48 @@
 			// Resets the field path to the root so the sequence record is not nested under a path
 			// left by an earlier run.
 			RunInfoService.CurrentFieldPath = RunInfoService.RootFieldPath;
+
+			if (mSequenceOpen)
+			{
+				// StartSequence ran again without EndSequence, so the record opened earlier was
+				// never published; it is opened again below.
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, String.Format("{0,-20}{1}", "Warning: ", "Sequence started again before the previous sequence was ended."));
+			}
+
 			ResultsService.Open(mSequenceMeasurement, "Sequence", "Sequence", null);
+			mSequenceOpen = true;
+			mSequenceStartTime = DateTime.Now;
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, String.Format("{0,-20}{1} {2}", "Sequence Start: ", mSequenceStartTime.ToLongTimeString(), mSequenceStartTime.ToShortDateString()));
 		}
 
 		public override void EndSequence()
 		{
-			ResultsService.Publish(mSequenceMeasurement);
+			bool wasOpen = mSequenceOpen;
+			mSequenceOpen = false;
+
+			if (!wasOpen)
+			{
+				// The record is still published, as before, but the log shows it was never opened
+				// by StartSequence.
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, String.Format("{0,-20}{1}", "Warning: ", "Sequence ended without a matching start; publishing the sequence record anyway."));
+			}
+
+			try
+			{
+				ResultsService.Publish(mSequenceMeasurement);
+			}
+			catch (Exception ex)
+			{
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, String.Format("{0,-20}{1}: {2}", "Sequence Publish: ", ex.GetType().Name, ex.Message));
+				throw;
+			}
+
+			DateTime sequenceStopTime = DateTime.Now;
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, String.Format("{0,-20}{1} {2}", "Sequence End: ", sequenceStopTime.ToLongTimeString(), sequenceStopTime.ToShortDateString()));
+			if (wasOpen)
+			{
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Minimum, String.Format("{0,-20}{1}", "Sequence Time:", (sequenceStopTime - mSequenceStartTime).ToString()));
+			}
 		}
 
 		#endregion
